When an xfi function rejects its argument, the message gives a formula author little to work with. The notation varies between "xfi:period" and "xfi.Unit", the equality error names no function, and none of the texts says which fact or period is at fault. The identifier scheme error can even call an accepted type unknown.

Reword the five messages this class writes itself so that each names the function in xfi: notation and describes the offending argument in plain words, with its first few fact ids, or its dates for a period. The exception type and all successful results must stay as they are.

The five places where this class writes its own error text are VEqual, Period, PeriodInstant, Unit and IdentifierScheme. Each throws InvalidOperationException with a sentence worded on its own. The evaluator registers an instance of this class under the name xfi, so these sentences probably reach whoever writes or runs a formula, perhaps wrapped by the interpreter. That reader knows formulas and reported facts, not the C# classes behind them.

The naming is the first problem. Period says "xfi:period parameter", Unit says "xfi.Unit", PeriodInstant says "xfi:period-instant function", and VEqual and IdentifierScheme give no function name at all. Someone with a long formula has to guess which call failed. I want one notation, the colon form that two of the messages already use, at the front of every text, which gives xfi:v-equal and xfi:identifier-scheme to the two that lack a name.

The second problem is that the argument is hardly described. Period and Unit say only that a fact cannot be found. PeriodInstant says the period is not an instant but leaves out its dates, although the period is right there. VEqual prints two class names and calls both sides facts, which is wrong when one of them is a literal from the formula. Nobody can get from such a text back to the report.

IdentifierScheme is the worst case. Its success path returns a StringValue built from objectValue.FactId, so an ObjectValue is exactly what it accepts when the right thing is inside. If an ObjectValue holds something else, the message is "Unknown 'ObjectValue' type for scheme uri getting", which blames the one wrapper that is allowed. The useful information is the type of the held object, so the description has to look inside the wrapper.

I could simply rewrite the five strings in place, but four of them need the same description of a FactValueBase and Period and Unit fail for the same reason. Separate wordings are how the texts drifted apart. So I put the value description in one private helper and let Period and Unit share a second one that builds their exception. The period description gets its own small helper, which keeps the date formatting out of the throw statement. All of them are private and static, so the xfi object gains no public member.

For the kind of value I prefer plain words to class names: a number, a date, a string, a boolean, a set of values. An object is described by the type it holds, or by "nothing" when it holds null. Anything else falls back to its type name, so an unforeseen kind is still identifiable. This means the equality error stops printing names such as NumericValue for the common kinds, which I accept because the reader thinks in terms of the formula.

Take a literal number passed to the unit function, with no fact id. Today the text is "Cannot find a fact for xfi.Unit." With the new wording it becomes "xfi:unit cannot find a fact for its argument, which is a number with no fact id." The second sentence tells the author that the literal itself is the cause. The same value given to Period produces the same sentence starting with xfi:period.

For PeriodInstant, take a duration from 2023-01-01 to 2023-12-31. The present text is "Not an instant period passed to the xfi:period-instant function." The new one is "xfi:period-instant needs an instant period, but it was given a duration period from 2023-01-01 to 2023-12-31." I format the dates with the invariant culture, so they do not depend on the calendar of the machine. A period without an end date gets only its start date, because reading a missing end while composing an error would hide the real failure.

Fact ids need a limit. A value set can involve a large number of facts, and listing them all would bury the sentence. I list the first three and count the others: a set with ids 1 to 5 reads "a set of values with fact ids 1, 2, 3 and 2 more", and a set with exactly three ids has no such tail. The ids go through string.Join, so I rely on the id type having a readable ToString, which still has to be checked.

The equality text now states what can be compared, then describes the left and right values. The arms just above the default take pairs of dates, strings and booleans; the text also lists numbers, whose arm should come before those and is worth a glance. The default is also reached by two values of one unsupported kind, such as two sets, and the sentence still reads correctly then. A null argument there fails with a NullReferenceException today, and it still does, since the description dereferences the value in the same way. I do not want to change that under the heading of wording.

What a caller can notice is therefore only the message text. Each failure keeps its condition and its InvalidOperationException, and the successful paths return the same expressions. Code that compares the full old messages would break; I think that is unlikely outside tests, but existing assertions should be searched for the old phrases, above all "Cannot find a fact for". The lambdas in Period and Unit still throw only when there is no fact, so no description is built on the normal path.

Tests should pin the complete text for one failing call of each function, since the text is the whole point. Beyond that I would cover an ObjectValue that holds something other than a scheme, checking that the held type appears, and a mixed pair in VEqual with a fact id on one side and none on the other. The boundary between three and four fact ids deserves a case, and so does a duration period under a culture with a non-Gregorian calendar. Each test should also assert the exception type.

@@ -105,7 +105,9 @@
                 (_, _, DateValue dateL, DateValue dateR, _, _, _, _) => dateL == dateR,
                 (_, _, _, _, StringValue stringL, StringValue stringR, _, _) => stringL.Value == stringR.Value,
                 (_, _, _, _, _, _, BooleanValue booleanL, BooleanValue booleanR) => booleanL.Value == booleanR.Value,
-                _ => throw new InvalidOperationException($"Comparison is not supported between facts of '{left.GetType().Name}' and '{right.GetType().Name}' types")
+                _ => throw new InvalidOperationException(
+                    "xfi:v-equal can compare two numbers, two dates, two strings or two booleans, "
+                    + $"but the left value is {DescribeValue(left)} and the right value is {DescribeValue(right)}.")
             };
         }
 
@@ -233,7 +235,7 @@
             return TryGetFact(value, document)
                 .MatchResult(
                     f => f.PeriodReference,
-                    () => throw new InvalidOperationException("Cannot find a fact for xfi:period parameter."));
+                    () => throw MissingFactError("xfi:period", value));
         }
 
         public DateTime PeriodStart(XbrlPeriod period)
@@ -257,7 +259,8 @@
             // same way as in PeriodEnd.
             if (period.Type != PeriodType.Instant)
             {
-                throw new InvalidOperationException($"Not an instant period passed to the xfi:period-instant function.");
+                throw new InvalidOperationException(
+                    $"xfi:period-instant needs an instant period, but it was given {DescribePeriod(period)}.");
             }
             return SetTimePartToMidnightIfNotSpecified(period.StartDate);
         }
@@ -299,7 +302,7 @@
             return TryGetFact(value, document)
                 .MatchResult(
                     f => document.GetUnit(f.UnitRef),
-                    () => throw new InvalidOperationException("Cannot find a fact for xfi.Unit."));
+                    () => throw MissingFactError("xfi:unit", value));
         }
 
         public XbrlMeasure UnitNumerator(XbrlUnit unit)
@@ -440,7 +443,9 @@
                 return new StringValue(scheme.SchemeUri, objectValue.FactId);
             }
 
-            throw new InvalidOperationException($"Unknown '{value.GetType().Name}' type for scheme uri getting");
+            // An ObjectValue with other content also ends up here, so the text names what it holds.
+            throw new InvalidOperationException(
+                $"xfi:identifier-scheme needs an entity scheme, but it was given {DescribeValue(value)}.");
         }
 
         public IReadOnlyList<BaseDomainMemberReference> TryGetNonEmptySegmentContext(IXbrlFact fact)
@@ -505,6 +510,63 @@
         private static bool HasDocumentSameLanguage(Document document, string language)
         {
             return string.Equals(language, document.Language);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that leads to no fact. The function name is given in the
+        /// notation of the formulas, such as xfi:period.
+        /// </summary>
+        private static InvalidOperationException MissingFactError(string functionName, FactValueBase value)
+        {
+            return new InvalidOperationException(
+                $"{functionName} cannot find a fact for its argument, which is {DescribeValue(value)}.");
+        }
+
+        /// <summary>
+        /// Describes a value for an error text: its kind in plain words, then its fact ids.
+        /// </summary>
+        private static string DescribeValue(FactValueBase value)
+        {
+            // A set can involve many facts, so only the first ids are listed and the rest counted.
+            const int maxListedIds = 3;
+
+            var kind = DescribeKind(value);
+            var factIds = value.GetInvolvedFactIds().ToList();
+            if (factIds.Count == 0)
+            {
+                return $"{kind} with no fact id";
+            }
+
+            var label = factIds.Count == 1 ? "fact id" : "fact ids";
+            var listedIds = string.Join(", ", factIds.Take(maxListedIds));
+            var description = $"{kind} with {label} {listedIds}";
+
+            return factIds.Count > maxListedIds
+                ? $"{description} and {factIds.Count - maxListedIds} more"
+                : description;
+        }
+
+        private static string DescribeKind(FactValueBase value)
+        {
+            return value switch
+            {
+                NumericValue _ => "a number",
+                DateValue _ => "a date",
+                StringValue _ => "a string",
+                BooleanValue _ => "a boolean",
+                FactValueSet _ => "a set of values",
+                ObjectValue objectValue => $"an object holding {objectValue.Value?.GetType().Name ?? "nothing"}",
+                _ => $"a value of type {value.GetType().Name}"
+            };
+        }
+
+        private static string DescribePeriod(XbrlPeriod period)
+        {
+            // The invariant culture keeps the dates independent of the machine's calendar.
+            var type = period.Type.ToString().ToLowerInvariant();
+            return period.EndDate.HasValue
+                ? FormattableString.Invariant($"a {type} period from {period.StartDate:yyyy-MM-dd} to {period.EndDate.Value:yyyy-MM-dd}")
+                : FormattableString.Invariant($"a {type} period starting on {period.StartDate:yyyy-MM-dd}");
         }
 
         private static SuccincT.Options.Option<string> TryGetFootnote(FactValueBase value, Document document)
